The task completion window spells out the same work twice in two places. The rule that stretches the highlight and its collider over the screen is written once for opening and again for a screen resize, and experience and money each have their own copy of the check-create-add steps. A later fix to one copy can easily miss the other, leaving the window sized or filled inconsistently. Each rule should exist once. Nothing the player sees may change: same sizes, same rewards, same order, and amounts of zero or less still left out.

I start with the sizing. Awake sets Hilight.width and Hilight.height from UIRoot.Root.activeWidth and activeHeight, fetches the BoxCollider2D, and passes the highlight's width and height to UI.ResizeBoxCollider. onScreenResize repeats the two assignments and the collider call word for word before it calls the base method. The two copies agree today, but nothing holds them together. If someone adds a margin in Awake only, the window opens correctly and loses the margin on the first resize, which is the sort of fault that is easy to miss when testing by hand.

The second repetition is in the reward list. Experience and money go through the same three steps: check that the amount is above zero, call UI.CreateSpecialItem with a type and the amount, and hand the result to addListItem. Only the type constant and the amount differ. The comment above says that zero amounts are left out, yet that rule is stated in code once per reward kind, so a third kind of amount would probably arrive as a third copy of the block.

For the sizing I want one private method, fitHilightToScreen, that does the assignments and the collider call, used from both Awake and onScreenResize. The one ordering constraint is that BoxCollision must be assigned before the method runs, so in Awake the GetComponent call moves ahead of the highlight assignments. Fetching the collider does not read the highlight's size, so the swap should have no effect. I could have Awake call onScreenResize instead, but that would also run base.onScreenResize during construction, which does not happen from this code now and whose effect I would have to check. A separate method avoids the question.

Inside the method I keep passing Hilight.width and Hilight.height to the collider rather than the root values directly. If the sprite adjusts what it is given, the collider follows the adjusted size today, and it should go on doing so. With an active area of 1280 by 720 at opening, the present lines give a highlight set to 1280 by 720 and a collider resized from those properties; after a change to 1024 by 768 the second copy does the same with the new numbers. The shared method makes the same assignments and the same call in both cases, still before base.onScreenResize.

For the rewards, addAmount takes a SpecialItem.Types value and an int, returns without adding anything unless the amount is positive, and otherwise creates the item and passes it to addListItem. I considered a small table of type and amount pairs with a loop, but for two entries that is more machinery than the repetition it replaces. Two calls in sequence also keep the order experience, then money readable right under the comment that promises it, with the chest items still following.

Take xp of 300 and monetary of 0. The present lines create one EXPERIENCE item with 300 and skip the money block; the new calls create the same item and the second one does nothing. With xp of 0 and monetary of 50, both versions add a single SOFT_CURRENCY item with 50. A negative amount is skipped in both, because the comparison stays strictly greater than zero. With 300 and 50, experience is created and added before money, as now.

Callers should notice nothing. BaseModeController fills in CompletedTask or CompletedQuestTask, sets OnClosed and opens the window through UIWindowsManager, and none of that touches the new methods, which are both private. The comment about zero amounts and ordering stays true where it stands. The int parameter relies on both amounts being ints at the point of the call, which the compiler will confirm.

A test should pin the list contents for the combinations of positive and zero experience and money, including that neither amount leaves no amount entries and that experience comes first when both are present. For the sizing, it should open the window at one screen size, change the size, and compare the highlight and the collider with the active area each time. That second part probably needs a running scene, so a manual check in the editor is a reasonable substitute.

@@ -38,11 +38,8 @@
     {
         base.Awake();
 
-        Hilight.width = UIRoot.Root.activeWidth;
-        Hilight.height = UIRoot.Root.activeHeight;
-
         BoxCollision = GetComponent<BoxCollider2D>();
-        UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
+        fitHilightToScreen();
 
         rewardsList = new UIList<UICustomButton, RewardsListConfigurator>(RewardsListView);
 
@@ -85,12 +82,20 @@
         fillRewardsList();
     }
 
-    protected override void onScreenResize()
+    /// <summary>
+    /// Stretches the highlight and the collider over the active screen area.
+    /// </summary>
+    private void fitHilightToScreen()
     {
         Hilight.width = UIRoot.Root.activeWidth;
         Hilight.height = UIRoot.Root.activeHeight;
 
         UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
+    }
+
+    protected override void onScreenResize()
+    {
+        fitHilightToScreen();
 
         base.onScreenResize();
     }
@@ -122,17 +127,8 @@
 
         // Zero amounts are left out. Rewards are listed in the order experience, money, chest
         // items.
-        if (xp > 0)
-        {
-            SpecialItem experience = UI.CreateSpecialItem(SpecialItem.Types.EXPERIENCE, xp);
-            addListItem(experience);
-        }
-        
-        if (monetary > 0)
-        {
-            SpecialItem money = UI.CreateSpecialItem(SpecialItem.Types.SOFT_CURRENCY, monetary);
-            addListItem(money);
-        }
+        addAmount(SpecialItem.Types.EXPERIENCE, xp);
+        addAmount(SpecialItem.Types.SOFT_CURRENCY, monetary);
 
         if (itemsStorage != null)
         {
@@ -162,6 +158,17 @@
     }
 
     /// <summary>
+    /// Adds a special item that stands for an amount. Amounts of zero or less are left out.
+    /// </summary>
+    private void addAmount(SpecialItem.Types type, int amount)
+    {
+        if (amount > 0)
+        {
+            addListItem(UI.CreateSpecialItem(type, amount));
+        }
+    }
+
+    /// <summary>
     /// Casts the button's UserData to Item. Special items open the information window only for the
     /// anomaly detector and plasma collector extensions; all other item types always do.
     /// </summary>
